The start-up tests leave two sign-in paths untested. The wrong-password test only checks that the dialog stays open. Nobody checks that a second try with the right password actually signs in from that same dialog. Signing in while no server listens is also uncovered: only a raw request is tried against a dead address, not the login form. That raw-request test sends a single request, although its name promises that every request is answered. Please add these cases so a broken retry or a silent hang on start-up is caught.

The file has three tests today. The first signs in with the right password against a server held by an Exchange instance and checks what lands in GlobalInfo. The second signs in with "wrong" and checks three things: a message box carries the server's text, the dialog's DialogResult is still None, and b_login is enabled again. The third starts the client against a port from Exchange.FreePort, where nothing listens. It sends one request with MessageID.ID_Monitor_HoldorderDetail and checks that the error reply keeps the MsgId, has type Error and carries a non-empty FormatErrMessage.

The second test's comment says that DialogResult None means the dialog stays open "for another try". Nothing exercises that try. A LoginForm could keep a stale flag after the first failure, leave something half-reset, or never resend the request. The enabled button alone would not reveal any of that. The sign-in that follows a mistyped password is the one a user is most likely to make, so it deserves its own case.

The gap on the no-server side is similar. The third test shows that the messaging layer answers a failed connection with an error reply. It does not show that the login form acts on that reply. If LoginForm only reacted to successful replies, or to the server's own refusal, a user starting the client with the server down would face a disabled button forever. The existing pieces are enough to test this: Program.Start with a FreePort address, Ui.Run, SignInForm, Window.CloseMessageBoxes.

Finally, "EveryRequestIsAnsweredEvenWhenTheServerIsDown" sends exactly one request. A client that answers the first failure and then stops answering, because it marks the connection dead or drops its pending table, would still pass. Sending a few requests in a row makes the name true. I keep the same message id and vary only "page" so that each request is distinct. Enumerable.Range works for that, and System.Linq is already imported.

For the retry I add a small private helper next to SignInForm. It takes a LoginForm and a password, sets tb_password and presses b_login, without waiting, just like SignInForm. The account field keeps what the first try put there. I could call SignInForm again, but that would build a second LoginForm, and the point is that the same dialog recovers.

The retry test closes message boxes, signs in with "wrong" and waits for the first box. It then checks DialogResult None, calls the helper with "123456" and waits for DialogResult OK. After that it checks three things: the box list still holds a single entry, the session id is non-empty, and GlobalInfo.g_oContractList holds three contracts. The single-box check rests on one inference. The first test never closes message boxes, and a modal box there would probably block its wait, so a successful sign-in probably shows none. If the right password still raised a box, the second try went wrong somewhere. GlobalInfo is static, so a session id left by an earlier test can make the session check weak on its own. The DialogResult OK wait is therefore the real proof that the second request was sent and accepted.

The server-down sign-in test copies the structure of the third test. Program.Start sits before try and Program.Stop sits in finally, so a failed assertion does not leave the client running. Inside Ui.Run it signs in with the good credentials, waits for a message box, and then checks three things: the box text is not empty, DialogResult is None, and b_login is enabled. I do not pin the exact text. The wrong-password test can quote "账号或密码错误" because the fake server sends it. Here the text comes from the client's own connection failure, and the raw test only promises that FormatErrMessage is non-empty. Asserting that the text is non-empty mirrors that promise. If the form never shows a box, Ui.WaitUntil returns false and the first Assert.True fails. A hang becomes a clear failure instead of a stuck run.

I place the retry test right after the wrong-password test, since it extends that scenario. The server-down sign-in goes after the raw-request test, next to the other no-listener case. The header comment lists what the file covers and claims that "the two sign-in tests" run inside an Exchange using block. That becomes false, because one sign-in test now runs between Program.Start and Program.Stop instead. I rewrite the comment to name the new cases and both ways of hosting the UI.

Here are two examples. Today, "admin"/"wrong" ends the test once the box appears and the button is enabled, and a dialog that ignores the next click still passes. With the new case, the same start is followed by "123456" on the same dialog, and it must reach DialogResult.OK with exactly one box seen. For the raw requests, today one request with page 0 yields an Error reply with MsgId ID_Monitor_HoldorderDetail. Under the loop, pages 0, 1 and 2 must each yield such a reply, and a client that goes quiet after page 0 fails on page 1 as a call that never returns.

In that loop I keep every existing assertion, applied to each reply, and the comment about MsgId stays inside the loop, where it still holds. A short comment above the loop says why there are several requests. No check is dropped or loosened. SignInForm keeps its name and behaviour, the existing tests keep their expectations, and nothing outside this test class changes.

There is one more edge case. Both new UI tests dispose the login form at the end, as the existing tests do, so no window survives into later tests. The server-down test never touches GlobalInfo, since a failed sign-in cannot be told apart from stale static state there. Its checks stay on the dialog and the message box, where the outcome is unambiguous.

@@ -1,9 +1,10 @@
 /*
  * Covers start-up: signing in against a server held by an Exchange instance, signing in with a
- * wrong password, and a request sent when no server listens. SignInForm shows LoginForm, fills
+ * wrong password and then retrying with the right one in the same dialog, signing in when no
+ * server listens, and requests sent when no server listens. SignInForm shows LoginForm, fills
  * account and password and presses b_login without waiting, and each test then waits for the
- * outcome it expects. The two sign-in tests run their UI inside Ui.Run while the Exchange from the
- * using block is alive.
+ * outcome it expects. The sign-in tests run their UI inside Ui.Run, either while the Exchange from
+ * the using block is alive or, when no server is wanted, between Program.Start and Program.Stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
             Window.Get<TextBox>(login, "tb_password").Text = password;
             Window.Click(login, "b_login");
             return login;
+        }
+
+        // Types a new password into a login dialog that is still open and presses b_login again,
+        // without waiting, as SignInForm does.
+        private static void SignInAgain(LoginForm login, string password)
+        {
+            Window.Get<TextBox>(login, "tb_password").Text = password;
+            Window.Click(login, "b_login");
         }
 
         [Fact]
@@ -81,6 +90,30 @@
         }
 
         [Fact]
+        public void AfterAWrongPasswordTheRightOneSignsInFromTheSameDialog()
+        {
+            using (new Exchange())
+            {
+                Ui.Run(() =>
+                {
+                    var boxes = Window.CloseMessageBoxes();
+                    var login = SignInForm("admin", "wrong");
+                    Assert.True(Ui.WaitUntil(() => boxes.Count > 0));
+                    Assert.Equal(DialogResult.None, login.DialogResult);
+
+                    // The same dialog takes a second try; the right password closes it with OK
+                    // and raises no further message box.
+                    SignInAgain(login, "123456");
+                    Assert.True(Ui.WaitUntil(() => login.DialogResult == DialogResult.OK));
+                    Assert.Single(boxes);
+                    Assert.False(string.IsNullOrEmpty(GlobalInfo.g_oLoginInfo.m_szSessionId));
+                    Assert.Equal(3, GlobalInfo.g_oContractList.Count);
+                    login.Dispose();
+                });
+            }
+        }
+
+        [Fact]
         public void EveryRequestIsAnsweredEvenWhenTheServerIsDown()
         {
             // FreePort gives a port with no listener, so every request to this address fails to
@@ -88,13 +121,18 @@
             Program.Start("http://127.0.0.1:" + Exchange.FreePort() + "/");
             try
             {
-                var reply = Exchange.Request((int)MessageID.ID_Monitor_HoldorderDetail, new Dictionary<string, object> { { "page", 0 } });
+                // Several requests in a row, so a client that answers the first failure and then
+                // goes quiet is caught.
+                foreach (var page in Enumerable.Range(0, 3))
+                {
+                    var reply = Exchange.Request((int)MessageID.ID_Monitor_HoldorderDetail, new Dictionary<string, object> { { "page", page } });
 
-                // The error reply still carries the request's MsgId, so a caller waiting on that
-                // id is answered.
-                Assert.Equal((int)MessageID.ID_Monitor_HoldorderDetail, reply.MsgId);
-                Assert.Equal(enHSMessageType.Error, reply.MsgType);
-                Assert.False(string.IsNullOrEmpty(((ErrMsg)reply.Content).FormatErrMessage));
+                    // The error reply still carries the request's MsgId, so a caller waiting on
+                    // that id is answered.
+                    Assert.Equal((int)MessageID.ID_Monitor_HoldorderDetail, reply.MsgId);
+                    Assert.Equal(enHSMessageType.Error, reply.MsgType);
+                    Assert.False(string.IsNullOrEmpty(((ErrMsg)reply.Content).FormatErrMessage));
+                }
             }
             finally
             {
@@ -103,5 +141,31 @@
                 Program.Stop();
             }
         }
+
+        [Fact]
+        public void SignInWhenTheServerIsDownShowsAMessageAndTheDialogStays()
+        {
+            Program.Start("http://127.0.0.1:" + Exchange.FreePort() + "/");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var boxes = Window.CloseMessageBoxes();
+                    var login = SignInForm("admin", "123456");
+                    Assert.True(Ui.WaitUntil(() => boxes.Count > 0));
+
+                    // A failed connection is reported like a refused password: a message box
+                    // with some text, and the dialog left open with the button enabled again.
+                    Assert.False(string.IsNullOrEmpty(boxes[0]));
+                    Assert.Equal(DialogResult.None, login.DialogResult);
+                    Assert.True(Window.Get<Button>(login, "b_login").Enabled);
+                    login.Dispose();
+                });
+            }
+            finally
+            {
+                Program.Stop();
+            }
+        }
     }
 }
